The Bearer token and the mapping of upstream failures are each checked on only one route: the version lookup. Players, items, progression, set level, kick, ban, IP ban and IP unban are never checked for either. Any of them could drop the token or return PalDefender's failure with the wrong status, and the suite would stay green. These are admin-only actions, so both behaviours should hold on every forwarded route. The tests should pin them down route by route: every call that reaches PalDefender carries the token, and an upstream 500 becomes a 500 that names PD_API_ERROR.

Today the suite checks the Authorization header in one place. VersionIsPassedThroughAndUpstreamErrorsBecome500 reads Sent(pd, "/v1/pdapi/version").Auth and expects "Bearer pd-token". The same test is also the only one that sets the fake to answer 500 and expects a 500 whose body contains PD_API_ERROR. Every other test checks the path and the body that reach the fake, and sometimes the 200 the client sees. None of them looks at the header or at what happens when PalDefender answers 500.

That gap matters because each route is its own handler forwarding to an upstream path. Setlevel even rewrites the request, turning targetLevel into exp on the progression route. A handler that builds its request by hand instead of through the shared client could leave the token off, and the suite would not notice. The same is true of error handling: one route swallowing an upstream 500 and answering 200 would go unnoticed. The version test proves one route behaves; it says nothing about the other nine forwarded actions.

I see two things to pin down, and I want both wherever a test already drives traffic through the fake.

The first is cheap. Every call the fake recorded should carry "Bearer pd-token". I add a small helper next to Sent that runs Assert.All over pd.Calls and compares each Auth to that string. It first asserts the list is not empty, so it cannot pass on a test that sent nothing. I call it at the end of the version, players, give item, progression, kick and ban, IP ban, position and smart unban tests. In each of these the fake has already received calls, so the helper only adds a check and loosens nothing. In the version test it also covers the failing second call, which Sent could not reach because Sent returns only a single call per path.

I leave UnbanByConfigKeepsTheRestAndRefusesAnUnknownUser alone. That route edits only the ban file and may send nothing upstream, so the non-empty guard would fail for no good reason.

For the smart unban test, the helper covers all four fallback attempts: id in the path, id in the body, and the two punishment/ variants. It also covers the successful call afterwards. This is where a missing token would be most likely, since those fallbacks are probably built one after another inside the same handler.

The second thing is failure mapping on each route. I could copy the version test's second half into every Fact, but that repeats the same six lines eight times and mixes two concerns into tests that are about bodies. A single Theory reads better. Each InlineData row gives the HTTP method, the local route, an optional JSON body and the upstream path it should reach. The Theory starts a fresh host and sets the fake to answer 200 "{}". It sends the request, expects 200, and uses Sent to confirm exactly one call reached the expected path with the token. Then it switches the fake to 500 "{}", sends the same request again, and expects a 500 whose body contains PD_API_ERROR. Finally it runs the all-calls helper so the failing attempt is covered too.

The Theory needs one way to send a GET with no body and a POST with a raw JSON body from a string row. PostAsJsonAsync wants an object, and InlineData cannot hold anonymous types. So I add a small SendAsync helper that builds an HttpRequestMessage from the method name and route. It attaches a StringContent with UTF-8 and "application/json" only when a body is given. That needs System.Text for Encoding, so the import goes next to the existing System.Net.Http.Json and System.Text.Json ones. IP unban posts with no body, as the existing test does with PostAsync(..., null), so its row passes null.

The rows reuse the exact routes, bodies and upstream paths the Facts already establish, so the Theory asserts nothing new about routing:
- version → /v1/pdapi/version
- api/players → /v1/pdapi/players
- api/players/uid7 → /v1/pdapi/player/uid7
- give → /v1/pdapi/give/items/p1
- giveprogression and setlevel → /v1/pdapi/give/progression/p1
- kick → /v1/pdapi/kick/p1
- ban → /v1/pdapi/ban/p1
- banip and unbanip → their 10.0.0.9 paths

Take kick as an example. Today, sending {"reason":"afk"} to api/punishment/kick/p1 while the fake answers 500 has no expectation at all. With the new row, that request must come back as 500 and its body must contain PD_API_ERROR. The earlier 200 run must have recorded exactly one call to /v1/pdapi/kick/p1 with Auth "Bearer pd-token".

Take api/players/uid7 as a second example. Today only the path /v1/pdapi/player/uid7 is checked. Now the token on that call is checked, and an upstream 500 must surface as 500 rather than as a 200 with an empty player.

Three routes stay out of the Theory on purpose. The smart unban route deliberately falls back to the ban file when its upstream attempts fail, so an upstream failure is not supposed to become a 500 there. Its existing test already covers that path, and now its token too. The config unban route does not depend on the upstream at all. The position route looks players up by name, and its test shows that an unknown name answers 200 with success false. How it should react to an upstream 500 is a separate question that this file does not settle, so I do not invent an expectation for it.

Some edge cases. The version row answers 200 "{}" rather than a version object; the passthrough test already proves the body is forwarded, and here only the status matters. Setlevel with 200 "{}" should still succeed, since the progression test already sends a setlevel request and its reply body is never inspected. Each row starts its own fake and host through StartAsync, so the Sent call after the first request sees exactly one call. The second request adds a second call on the same path only after Sent has run.

I also update the file's header comment to say that failure mapping and the token are now covered across every forwarded route, not described only in the abstract. The class summary about jobs stays as it is, since the set of routes under test does not change.

@@ -3,9 +3,11 @@
  * route calls, the body it sends, the Bearer token and how upstream failures map to the response.
  * The unban tests also cover the ban list file, which the server edits when every API route fails
  * or when asked to edit it directly. Each test starts its own fake and host, with the token fixed
- * to pd-token.
+ * to pd-token. Every test that reaches PalDefender also checks that each call it received carried
+ * the token, and a theory runs each forwarded route through an accepted call and an upstream 500.
  */
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace Server.Tests;
@@ -25,6 +27,24 @@
     /// Fails unless exactly one call went to the path, and returns that call.
     /// </summary>
     private static FakeApi.Call Sent(FakeApi pd, string path) => Assert.Single(pd.Calls, c => c.Path == path);
+
+    /// <summary>
+    /// Fails unless PalDefender received at least one call and every call carried Bearer pd-token.
+    /// </summary>
+    private static void AllAuthorised(FakeApi pd)
+    {
+        Assert.NotEmpty(pd.Calls);
+        Assert.All(pd.Calls, c => Assert.Equal("Bearer pd-token", c.Auth));
+    }
+
+    /// <summary>
+    /// Sends a request with the given method, and a JSON body only when one is given.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendAsync(HttpClient client, string method, string route, string? body) =>
+        client.SendAsync(new HttpRequestMessage(new HttpMethod(method), route)
+        {
+            Content = body == null ? null : new StringContent(body, Encoding.UTF8, "application/json"),
+        });
 
     [Fact]
     public async Task VersionIsPassedThroughAndUpstreamErrorsBecome500()
@@ -40,6 +60,8 @@
         Assert.Equal(500, (int)failed.StatusCode);
         // An upstream 500 turns into a 500 whose body names PD_API_ERROR.
         Assert.Contains("PD_API_ERROR", await failed.Content.ReadAsStringAsync());
+        // The failing call carried the token as well.
+        AllAuthorised(pd);
     }
 
     [Fact]
@@ -51,6 +73,7 @@
         Assert.Equal("Bob", (await client.GetStringAsync("api/players/uid7")).Json().GetProperty("Name").GetString());
         // api/players/uid7 maps to the singular player/uid7 path.
         Sent(pd, "/v1/pdapi/player/uid7");
+        AllAuthorised(pd);
     }
 
     [Fact]
@@ -62,6 +85,7 @@
         var item = Sent(pd, "/v1/pdapi/give/items/p1").Body.Json().GetProperty("items")[0];
         Assert.Equal("PalSphere", item.GetProperty("itemId").GetString());
         Assert.Equal(5, item.GetProperty("count").GetInt32());
+        AllAuthorised(pd);
     }
 
     [Fact]
@@ -78,6 +102,8 @@
         await client.PostAsJsonAsync("api/items/setlevel/p2", new { targetLevel = 50 });
         // setlevel with targetLevel 50 is sent as 50000 exp on the progression route.
         Assert.Equal(50000, Sent(pd, "/v1/pdapi/give/progression/p2").Body.Json().GetProperty("exp").GetInt32());
+        // The rewritten setlevel call carries the token like the direct one.
+        AllAuthorised(pd);
     }
 
     [Fact]
@@ -93,6 +119,7 @@
         // Ban sends the reason as message and passes banIp on.
         Assert.Equal("cheat", ban.GetProperty("message").GetString());
         Assert.True(ban.GetProperty("banIp").GetBoolean());
+        AllAuthorised(pd);
     }
 
     [Fact]
@@ -104,6 +131,7 @@
         // unbanip needs no body and returns 200 when PalDefender accepts it.
         Assert.Equal(200, (int)(await client.PostAsync("api/punishment/unbanip/10.0.0.9", null)).StatusCode);
         Sent(pd, "/v1/pdapi/unbanip/10.0.0.9");
+        AllAuthorised(pd);
     }
 
     [Fact]
@@ -117,6 +145,8 @@
         Assert.True(found.GetProperty("success").GetBoolean());
         Assert.Equal(300, found.GetProperty("coords").GetProperty("z").GetSingle());
         Assert.False((await client.GetStringAsync("api/gametools/pos/bob")).Json().GetProperty("success").GetBoolean());
+        // The player lookups behind both names carried the token.
+        AllAuthorised(pd);
     }
 
     private static string BanFile()
@@ -152,6 +182,8 @@
         // When the first route succeeds, usedAltId is false and the file still holds u1.
         Assert.False((await viaApi.Content.ReadAsStringAsync()).Json().GetProperty("usedAltId").GetBoolean());
         Assert.Contains("u1", File.ReadAllText(banFile));
+        // All four failing attempts and the accepted one carried the token.
+        AllAuthorised(pd);
     }
 
     [Fact]
@@ -173,4 +205,36 @@
         Assert.Equal(400, (int)unknown.StatusCode);
         Assert.Contains("UNBAN_FAILED", await unknown.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// Each forwarded route reaches its path once with the token while PalDefender accepts it, and
+    /// turns an upstream 500 into a 500 naming PD_API_ERROR. The unban routes fall back to the ban
+    /// file and the position route answers success false, so they are covered by their own tests.
+    /// </summary>
+    [Theory]
+    [InlineData("GET", "api/server/version", null, "/v1/pdapi/version")]
+    [InlineData("GET", "api/players", null, "/v1/pdapi/players")]
+    [InlineData("GET", "api/players/uid7", null, "/v1/pdapi/player/uid7")]
+    [InlineData("POST", "api/items/give/p1", "{\"itemId\":\"PalSphere\",\"count\":5}", "/v1/pdapi/give/items/p1")]
+    [InlineData("POST", "api/items/giveprogression/p1", "{\"exp\":100,\"techPoints\":5,\"lifmunks\":2}", "/v1/pdapi/give/progression/p1")]
+    [InlineData("POST", "api/items/setlevel/p1", "{\"targetLevel\":50}", "/v1/pdapi/give/progression/p1")]
+    [InlineData("POST", "api/punishment/kick/p1", "{\"reason\":\"afk\"}", "/v1/pdapi/kick/p1")]
+    [InlineData("POST", "api/punishment/ban/p1", "{\"reason\":\"cheat\",\"banIp\":true}", "/v1/pdapi/ban/p1")]
+    [InlineData("POST", "api/punishment/banip/10.0.0.9", "{\"reason\":\"spam\"}", "/v1/pdapi/banip/10.0.0.9")]
+    [InlineData("POST", "api/punishment/unbanip/10.0.0.9", null, "/v1/pdapi/unbanip/10.0.0.9")]
+    public async Task EveryForwardedRouteSendsTheTokenAndMapsUpstreamFailuresTo500(string method, string route, string? body, string upstream)
+    {
+        var (pd, client) = await StartAsync();
+        pd.Reply = _ => (200, "{}");
+        Assert.Equal(200, (int)(await SendAsync(client, method, route, body)).StatusCode);
+        // Exactly one call reached the expected path, with the token.
+        Assert.Equal("Bearer pd-token", Sent(pd, upstream).Auth);
+
+        pd.Reply = _ => (500, "{}");
+        var failed = await SendAsync(client, method, route, body);
+        // The same request against a failing PalDefender comes back as 500 naming PD_API_ERROR.
+        Assert.Equal(500, (int)failed.StatusCode);
+        Assert.Contains("PD_API_ERROR", await failed.Content.ReadAsStringAsync());
+        AllAuthorised(pd);
+    }
 }
